Typing a whole hour such as "8", "17" or "8 PM" as a schedule time fails today, because the last two digits are always taken as minutes. Accept a bare hour and treat it as that hour sharp, so full-hour schedules are quicker to enter. Times entered with minutes must keep working as they do now.

ParseTimeOfDay strips every colon, finds the last digit, steps back one position and puts a colon there. That assumes the text always ends in two minute digits with an hour before them. A bare hour breaks the assumption. For "8" the last digit is at index 0, so the insert position is -1 and Insert throws. "8 PM" fails in the same way. For "17" the position is 0, which gives ":17", a string with no hour that the later parsing probably rejects.

I want to recognise a bare hour before the colon is stripped, and append "00" straight after its last digit. The existing steps then need no second path: "8" becomes "800" and then "8:00", "17" becomes "17:00", and "8 PM" becomes "800 PM" and then "8:00 PM". Putting the zeros after the digit and not at the end of the string matters, because a culture may write its designator on either side of the number. Handing a bare number directly to the date parser is no good alternative, since it has no way to know that an hour is meant.

The check has to run on the text as it was typed. Once colons are gone, an unfinished "1:2" looks just like "12" and would silently turn into noon, so any text with a colon stays on the old path. Measuring the distance between first and last digit, and not merely counting digits, also keeps something like "8.5" from passing as an hour. Text with no digit at all must be excluded explicitly, so that it still fails at Insert. Two bare digits now always mean an hour: "45" becomes "45:00", which is no valid time and should still be rejected.

Callers already assign "8:30" and "10:30 PM" to the string properties; both contain a colon, so the strings built for them are the same as before. "830" spans three digits and still becomes "8:30". Tests should pin "8", "17" and "8 PM" under a culture that has those designators, along with "830" and "8:30", and check that "1:2" and an empty string still throw. The digit set is now needed for three searches, so I keep it in one static field.

@@ -22,6 +22,11 @@
         /// </summary>
         private static DateTimeFormatInfo format { get { return CultureInfo.CurrentCulture.DateTimeFormat; } }
 
+        /// <summary>
+        /// The digits looked for in a typed time.
+        /// </summary>
+        private static readonly char[] digits = "0123456789".ToCharArray();
+
         public IList containingList = null;
 
         private bool isModified = false;
@@ -43,17 +48,26 @@
             }
         }
 
-        //parse time in hh:mm format using current date and current culture
+        //parse time in hh:mm format, or a whole hour, using current date and current culture
         private DateTime ParseTimeOfDay(string strTime)
         {
             try
             {
+                int firstDigit = strTime.IndexOfAny(digits);
+                int lastDigit = strTime.LastIndexOfAny(digits);
+
+                //one or two digits without a ':' are a whole hour, give it its minute digits
+                if (strTime.IndexOf(':') < 0 && firstDigit >= 0 && lastDigit - firstDigit < 2)
+                {
+                    strTime = strTime.Insert(lastDigit + 1, "00");
+                }
+
                 //remove : workaround
                 strTime = strTime.Replace(":", "");
 
                 //me adding back ':' before the two minute digits, the last ones, whatever the
                 //hour's digits or an AM/PM designator of the current culture around them.
-                int replaceInd = strTime.LastIndexOfAny("0123456789".ToCharArray()) - 1;
+                int replaceInd = strTime.LastIndexOfAny(digits) - 1;
 
                 strTime = strTime.Insert(replaceInd, ":");
 
